Jobs for the same milling machine wait strictly in the order in which they were submitted. If an urgent job comes in last, the only way to bring it forward is to take the jobs ahead of it out of the queue and submit them again, which reports each of them as cancelled.

Callers should be able to ask where a waiting job stands and move it to another place among the waiting jobs. Out-of-range places should mean the nearest end. The running job must not be affected, and queue listeners should hear about a move only when the order really changes.

The queue for one machine has two parts: the active item, which runs or is about to run, and the list of waiting items. A new item that finds the machine occupied goes to the end of that list through a plain Add, and the class comment says the waiting items stand in insertion order. Nothing in the insertion code gives a caller any say in the position, so arrival time alone decides what is milled next.

The only substitute is removal followed by a new submission, and that is a poor one. The end of RemoveProcessFromConnect sets IsInProcess to false and raises ConnectQueueCancelled for the connect, so anything that listens for cancellations is told a job was dropped when the operator only wanted a different order. The resubmitted item also lands at the end again, so to bring one job forward every job ahead of it has to go through that cycle.

Take a machine with A active and B, C and D waiting. Today the list is B, C, D, with D at index 2. To have D run after A, both B and C have to be removed and queued again, and two cancellations are announced. With a move of D to position 0 the list becomes D, B, C in one step, no connect has its flags touched, and A stays where it is because it is not part of the list at all.

Callers could in principle reorder the waiting list themselves, since ConnectsInQueue is read from outside: NcConnectItem walks it by index and compares each Connect with its own. But a direct change of the list would raise no MachineQueueChanged, and whatever is derived from the position would probably go stale. The operation therefore belongs in the handler, next to the removal, where the notification can go out together with the change.

I split the work the way insertion and removal are already split. ConnectQueue gets the list manipulation, because it owns the order, and MachineProcessHandler finds the queue by machine name and raises the event. The handler's part stays thin, and the ordering rule can be exercised on a queue alone.

For the argument I choose an absolute zero-based position over a relative step. A step such as one up or one down looks handy for buttons, but adding a large step to an index can overflow and flip the direction, and asking for a job to run next would need the current index anyway. With an absolute position, zero always means next after the active job. A caller that wants single steps reads the current position and passes it plus or minus one, which is why the position query comes along as a public method instead of staying an internal helper.

A position outside the list is clamped, not rejected. With B, C and D waiting, moving B to position 5 gives min(5, 2) = 2, so the list becomes C, D, B. Moving C to -1 gives 0 and yields C, B, D. The list can shrink between the moment a user looks at it and the moment the request arrives, because a finished job promotes the next one, and a request for the last place should then still mean the last place instead of ending in an exception.

The target index needs one check, since the item is removed before it is inserted again. After RemoveAt the list holds one item less, so the highest valid insertion index is exactly the old count minus one, which is what the clamp allows. The position therefore describes where the item ends up in the final list, whether it moves forward or backward, and no correction by one is needed for either direction.

The active job has to be out of reach. Moving something in front of it would mean interrupting a machine, which is a cancellation and not a reordering. Because the search covers only the waiting list, the active connect gets position -1 and a move of it returns false. A connect that is in no queue, a machine without a queue and a null connect end the same way. The search compares by reference, as the neighbouring removal code probably does too, so two connects that happen to be alike are never confused. If the same connect is queued twice, the first waiting entry is the one that moves, which seems acceptable because insertion does not check for duplicates.

MachineQueueChanged is raised only after the list really has its new order, so a listener that reads the queue in its handler finds the final positions. When the clamped target equals the present position, the method returns false and stays silent; a click on a job that is already first should not make every listener refresh. The queue passed along is never null here, whereas a removal can pass null for a machine that has no queue. That matters because the view model's handler reads queue.MachineName. IsOnMachineChanged is not involved, since a waiting job stays a waiting job.

Three comments stop being accurate or complete once this exists. The summary of the queue promises insertion order, the one on starting a process says that later connects wait in order, and the one on MachineQueueChanged should mention the new occasion. I adjust those and add a sentence to the overview at the top. Submission itself keeps appending, so anyone who never moves a job sees the same order as before.

Tests should pin down the resulting order for a move forward, a move backward and both clamped ends, and that a move to the present place returns false without an event. They should also check that the active connect, an unknown connect and null give -1 and false, and that a successful move raises MachineQueueChanged exactly once, with no ConnectQueueCancelled. One more case is worth having: after D has been moved to the front, ending A should make D the active item, which still has to be checked against the promotion code. The list carries no lock, so moves probably belong on the same thread as the other queue calls.

@@ -5,7 +5,8 @@
  * and MachineConnectStatusChanged notifications. Each machine name has a ConnectQueue with one
  * active ConnectItem and others waiting. StartProcessForConnect enqueues, CheckForProcessToStart
  * starts the active item only when it is idle, and ConnectProcessEnded removes a finished item and
- * starts the next. Clicks on the messages come back through OnMessageItemClick to cancel
+ * starts the next. MoveProcessInQueue changes the order of the waiting items without touching the
+ * active one. Clicks on the messages come back through OnMessageItemClick to cancel
  * processes, and Dispose unhooks all subscriptions and releases the plugin manager.
  */
 using System;
@@ -833,7 +834,8 @@
 
         /// <summary>
         /// Raised with the changed queue; in RemoveProcessFromConnect it is null when the machine
-        /// has no queue.
+        /// has no queue. MoveProcessInQueue raises it after the waiting items have been reordered,
+        /// always with the queue set.
         /// </summary>
         public delegate void MachineQueueChangedHandler(ConnectQueue queue);
 
@@ -843,7 +845,8 @@
 
         /// <summary>
         /// Queues by machine name: the first connect for an idle machine becomes ActiveConnect, and
-        /// later ones wait in order. The connect is marked IsInProcess, and then the active item is
+        /// later ones wait in order of arrival unless MoveProcessInQueue reorders them. The connect
+        /// is marked IsInProcess, and then the active item is
         /// started only if it is not already running. Example: A then B on the same machine starts
         /// A at once, and B waits until A ends through MachiningDoneSuccess or a finished
         /// CancelDone.
@@ -914,6 +917,40 @@
         }
 
         /// <summary>
+        /// Zero-based position of the connect among the waiting items of its machine; 0 runs next
+        /// after the active one. Returns -1 when the connect is not waiting, which includes the
+        /// active connect.
+        /// </summary>
+        public int GetQueuePosition(MillMachineConnect connect)
+        {
+            if (connect == null) return -1;
+
+            ConnectQueue conQueue = null;
+            if (!mConnectQueues.TryGetValue(connect.MachineName, out conQueue)) return -1;
+
+            return conQueue.GetWaitingPosition(connect);
+        }
+
+        /// <summary>
+        /// Moves a waiting connect to another zero-based position among the waiting items of its
+        /// machine. A position outside the list means its nearest end. Returns true and raises
+        /// MachineQueueChanged only when the order has changed; the active connect is never moved.
+        /// </summary>
+        public bool MoveProcessInQueue(MillMachineConnect connectToMove, int newPosition)
+        {
+            if (connectToMove == null) return false;
+
+            ConnectQueue conQueue = null;
+            if (!mConnectQueues.TryGetValue(connectToMove.MachineName, out conQueue)) return false;
+
+            if (!conQueue.MoveWaitingConnect(connectToMove, newPosition)) return false;
+
+            MachineQueueChanged?.Invoke(conQueue);
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts a queue's active connect only if it exists and is neither running nor already
         /// started; otherwise it returns without effect. Before calling StartProcess with the
         /// item's NC info file, it sets IsOnMachine and raises the change events.
@@ -1072,7 +1109,8 @@
 
     /// <summary>
     /// Queue for one machine: ActiveConnect holds the item that runs or will run next, and
-    /// ConnectsInQueue holds the waiting items in insertion order. The active item is never in that
+    /// ConnectsInQueue holds the waiting items in the order they will run, which is insertion order
+    /// until MoveWaitingConnect changes it. The active item is never in that
     /// list.
     /// </summary>
     public class ConnectQueue
@@ -1102,6 +1140,37 @@
             }
 
             ConnectsInQueue.Add(item);
+        }
+
+        /// <summary>
+        /// Index of the first waiting item that holds exactly this connect, or -1 when there is
+        /// none. ActiveConnect is not searched.
+        /// </summary>
+        public int GetWaitingPosition(MillMachineConnect connect)
+        {
+            if (connect == null) return -1;
+
+            return ConnectsInQueue.FindIndex(it => it != null && ReferenceEquals(it.Connect, connect));
+        }
+
+        /// <summary>
+        /// Moves a waiting connect so that it ends up at newPosition, limited to the ends of the
+        /// list: waiting [B, C, D] with D moved to 0 becomes [D, B, C]. Returns false when the
+        /// connect is not waiting or already stands there.
+        /// </summary>
+        public bool MoveWaitingConnect(MillMachineConnect connect, int newPosition)
+        {
+            int oldPosition = GetWaitingPosition(connect);
+            if (oldPosition < 0) return false;
+
+            int targetPosition = Math.Max(0, Math.Min(newPosition, ConnectsInQueue.Count - 1));
+            if (targetPosition == oldPosition) return false;
+
+            ConnectItem item = ConnectsInQueue[oldPosition];
+            ConnectsInQueue.RemoveAt(oldPosition);
+            ConnectsInQueue.Insert(targetPosition, item);
+
+            return true;
         }
 
         /// <summary>
